On slot machine 0x16, the sounds that follow a finished scatter ignore both pausing and leaving the machine. The result music or the closing sound can start while the slot is paused, and the move back to Idle is requested even mid-pause. If the machine is torn down with the popup open or the closing sound running, that sound is not stopped here and its finish callback stays attached to the dead slot. Whatever falls due during a pause should wait for resume, and teardown should end the whole sequence. Unpaused play should sound and behave as now.

After a scatter, this class runs a short sequence of its own. ScatterFinished calls the base and starts the "free_spins_result_bg" loop. OnScatterPopupRemoved stops that loop, plays "scatter_end", and asks for the pending switch to Idle when that player reports PlayingFinished. If there is no sound manager, or no player comes back, it asks for Idle at once. In uninterrupted play this works, and I want to keep exactly that order.

The trouble is that the sequence has no memory. Nothing records that the loop is running, that a "scatter_end" player is outstanding, or that the slot is paused. Pause forwards its argument to the base and to the Slot22, then forgets it. Destroy disposes the popup scene, unhooks the two scatter animation handlers and calls the base, and says nothing about the result sounds. Each step therefore acts the moment it is triggered, whatever state the slot is in.

Take Pause(true) followed by ScatterFinished. Under the present lines PlayStreamedSound("free_spins_result_bg", true) is called immediately, so a loop is started in a paused game. The base pause probably quiets sounds that are already running, but it can hardly quiet one that starts afterwards. With the new lines the music step is only remembered, and the same call is made when Pause(false) arrives.

The second case is "scatter_end" finishing while the slot is paused. Today the lambda runs SwitchToStatePending(VideoSlotPluginState.Idle) there and then. I want the Idle step held, so that the request goes out on Pause(false). If the sound finishes with no pause in force, the request still comes straight from the finish callback, as it does now.

I model the steps as a small private enum: None, Music, EndSound and Idle. One method, MoveToResultStage, either performs a step or stores it while paused. A single held value is enough, because the steps have a strict order and a later one makes an earlier one pointless. If the scatter finishes and the popup closes within the same pause, EndSound replaces Music. On resume the player hears the closing sound and never a burst of music for a popup that is gone.

I considered testing a paused flag separately in ScatterFinished, in OnScatterPopupRemoved and in the finish callback. Each place would then need its own record of what it skipped, and Pause would have to work out which record wins. The existing popup method already spells out the Idle switch three times, which shows how such branches multiply. Routing every step through one place removes that repetition as well.

Another option is to stop the loop on Pause(true) and start it again on Pause(false). I leave that out. Sounds already running are probably the business of the base pause, and a restart would play the music from the beginning. I only hold back steps that have not begun yet.

The order inside Pause matters. On Pause(true) the flag goes up before base.Pause, because a base that halts streams could conceivably raise PlayingFinished on the way, and that has to count as paused. On Pause(false) the flag comes down last, after the base and the Slot22 have resumed, and only then is the held step performed. If nothing is held the value is None and nothing happens, so repeated resumes are harmless.

Closing the popup is split in two. The music stops immediately, even during a pause, because the thing it accompanies has gone and today's code also stops it at that moment. Only the closing sound waits. I track whether the loop was really started, so a held step that never ran does not lead to a stop call for a sound that was never played.

For "scatter_end" I keep the player in a field and subscribe a named method in place of the lambda. A lambda cannot be detached later without keeping a reference to it, whereas a method group can be removed with the same expression. The handler is detached when the sound finishes, too. If the sound manager happens to hand back the same player for the same name, today's lambdas would pile up with each scatter, and this avoids it. Starting the sound a second time also detaches the earlier player first.

Teardown clears the held step, stops the loop if it runs, and detaches and stops "scatter_end" if it is outstanding. The detach comes before the stop, since stopping may itself raise PlayingFinished and that would request Idle on a slot being destroyed. All of it has to happen before base.Destroy, which probably releases the sound manager. It matters because the plugin factory constructs a new VideoSlot22 each time its entry for 22 is invoked, and that new instance has no knowledge of a loop its predecessor left behind.

Two assumptions need checking. Every Pause(true) must eventually be matched by Pause(false) on a slot that stays alive; otherwise a held Idle never goes out. PlayingFinished should also arrive on the same thread as Pause. The old callback only made a pending request, while the new one reads and writes fields, and a finish racing a resume could leave a step held. I believe both hold, but they are worth confirming before this ships.

Behaviour without sound needs care as well. With no sound manager, ScatterFinished plays nothing and closing the popup goes directly to Idle, and the same goes for a null player. Both stay true while the slot is unpaused. During a pause that Idle request now waits for resume like any other step, which is the consistent reading of the requirement. The comments on the popup method and on Pause have to say so, and the file header should describe the held steps and the teardown.

Tests should use a fake sound manager that records calls. Unpaused, the record should be the loop starting, the loop stopping, "scatter_end" starting, and one Idle request on finish. Paused, each step should be absent until Pause(false) and then appear once, and finishing plus closing in one pause should yield only "scatter_end". For Destroy, I would pin down that a running loop is stopped, that an outstanding "scatter_end" is stopped, and that a late finish from its player requests nothing.

@@ -4,7 +4,9 @@
  * "scatter_icon". Destroy unhooks both scatter animation handlers before the base teardown. During
  * a scatter, a sound manager is built from the common package. ScatterFinished then starts the
  * "free_spins_result_bg" loop, and OnScatterPopupRemoved stops it and plays "scatter_end" before
- * the pending switch to Idle. GetIconUri swaps the art for icons 1 and 5.
+ * the pending switch to Idle. A step of that sequence that falls due while the slot is paused is
+ * held until resume, and Destroy ends the sequence wherever it stands. GetIconUri swaps the art
+ * for icons 1 and 5.
  */
 namespace Plugin.VideoSlot
 {
@@ -27,6 +29,23 @@
     public class VideoSlot22 : SelectableVideoSlot
     {
         private SceneObject m_freeSpinsPopupScene;
+        // The stage that fell due while the slot was paused, or None.
+        private ResultStage m_heldStage = ResultStage.None;
+        private bool m_resultPaused;
+        private bool m_resultMusicPlaying;
+        // The player of a "scatter_end" that has not finished yet, or null.
+        private StreamingPlayer m_scatterEndPlayer;
+
+        /// <summary>
+        /// The steps that follow a finished scatter, in the order they fall due.
+        /// </summary>
+        private enum ResultStage
+        {
+            None,
+            Music,
+            EndSound,
+            Idle
+        }
 
         public VideoSlot22(GameService gameService, Slots.Common.DeviceInfo.UserSettings userSettings, GameSession gameSession) : 
             base(0x16, gameService, userSettings, gameSession, false)
@@ -84,54 +103,42 @@
 
         public override void Pause(bool pause)
         {
+            if (pause)
+            {
+                // Set before the base call, so a step triggered by pausing is already held.
+                this.m_resultPaused = true;
+            }
             base.Pause(pause);
             // The slot is paused too, but only once CreateSlot has set m_slot. Before that, only
-            // the base state is paused.
+            // the base state and the result sequence are paused.
             if (this.m_slot != null)
             {
                 ((Slot22) this.m_slot).Pause(pause);
             }
+            if (!pause)
+            {
+                // Everything else has resumed, so the held step can run now.
+                this.m_resultPaused = false;
+                this.MoveToResultStage(this.m_heldStage);
+            }
         }
 
         protected override void ScatterFinished(object sender, ScatterFinishedEventArgs e)
         {
             base.ScatterFinished(sender, e);
-            if (this.m_soundManager != null)
-            {
-                // The second argument keeps the result music looping until OnScatterPopupRemoved
-                // stops it by the same name.
-                this.m_soundManager.PlayStreamedSound("free_spins_result_bg", true);
-            }
-        }
-
-        /// <summary>
-        /// Moves to Idle only after "scatter_end" finishes. If that sound can't play, it moves at
-        /// once.
+            this.MoveToResultStage(ResultStage.Music);
+        }
+
+        /// <summary>
+        /// Moves to Idle only after "scatter_end" finishes. If that sound can't play, it moves
+        /// without it. While the slot is paused, both wait for resume.
         /// </summary>
         protected override void OnScatterPopupRemoved()
         {
-            if (this.m_soundManager != null)
-            {
-                // The loop is stopped first, so the result music and "scatter_end" never overlap.
-                this.m_soundManager.StopStreamedSound("free_spins_result_bg");
-                StreamingPlayer player = this.m_soundManager.PlayStreamedSound("scatter_end", false);                
-                if (player != null)
-                {
-                    // The switch runs from the player's finish callback, so Idle is delayed by the
-                    // full length of "scatter_end".
-                    player.PlayingFinished += () => this.SwitchToStatePending(VideoSlotPluginState.Idle);
-                }
-                else
-                {
-                    base.SwitchToStatePending(VideoSlotPluginState.Idle);
-                }
-            }
-            else
-            {
-                // Without a sound manager, no sound is stopped or played, but the state still
-                // moves to Idle.
-                base.SwitchToStatePending(VideoSlotPluginState.Idle);
-            }
+            // The loop is stopped first, even while paused, so the result music and "scatter_end"
+            // never overlap.
+            this.StopResultMusic();
+            this.MoveToResultStage(ResultStage.EndSound);
         }
 
         private void OnScatterAnimationStarted()
@@ -149,6 +156,75 @@
         }
 
         /// <summary>
+        /// Runs a step of the result sequence, or holds it until resume if the slot is paused. A
+        /// later step replaces one that is still held.
+        /// </summary>
+        private void MoveToResultStage(ResultStage stage)
+        {
+            this.m_heldStage = this.m_resultPaused ? stage : ResultStage.None;
+            if (this.m_resultPaused)
+            {
+                return;
+            }
+            if (stage == ResultStage.Music && this.m_soundManager != null)
+            {
+                // The second argument keeps the music looping until StopResultMusic.
+                this.m_soundManager.PlayStreamedSound("free_spins_result_bg", true);
+                this.m_resultMusicPlaying = true;
+            }
+            else if (stage == ResultStage.EndSound)
+            {
+                this.StartScatterEnd();
+            }
+            else if (stage == ResultStage.Idle)
+            {
+                base.SwitchToStatePending(VideoSlotPluginState.Idle);
+            }
+        }
+
+        private void StopResultMusic()
+        {
+            if (this.m_resultMusicPlaying && this.m_soundManager != null)
+            {
+                this.m_soundManager.StopStreamedSound("free_spins_result_bg");
+            }
+            this.m_resultMusicPlaying = false;
+        }
+
+        private void StartScatterEnd()
+        {
+            this.UnhookScatterEnd();
+            if (this.m_soundManager != null)
+            {
+                this.m_scatterEndPlayer = this.m_soundManager.PlayStreamedSound("scatter_end", false);
+            }
+            if (this.m_scatterEndPlayer != null)
+            {
+                // Idle is delayed by the full length of "scatter_end".
+                this.m_scatterEndPlayer.PlayingFinished += this.OnScatterEndFinished;
+            }
+            else
+            {
+                this.MoveToResultStage(ResultStage.Idle);
+            }
+        }
+
+        private void OnScatterEndFinished()
+        {
+            this.UnhookScatterEnd();
+            this.MoveToResultStage(ResultStage.Idle);
+        }
+
+        private void UnhookScatterEnd()
+        {
+            if (this.m_scatterEndPlayer != null)
+            {
+                this.m_scatterEndPlayer.PlayingFinished -= this.OnScatterEndFinished;
+                this.m_scatterEndPlayer = null;
+            }
+        }
+
+        /// <summary>
         /// Swaps icons 1 and 5 so icon art matches this machine's scatter id. For example, a
         /// request for 5 loads 1's image.
         /// </summary>
@@ -169,6 +245,14 @@
 
         public override void Destroy()
         {
+            this.m_heldStage = ResultStage.None;
+            this.StopResultMusic();
+            if (this.m_scatterEndPlayer != null)
+            {
+                // Unhooked before the stop, so stopping can't request Idle on a destroyed slot.
+                this.UnhookScatterEnd();
+                this.m_soundManager.StopStreamedSound("scatter_end");
+            }
             if (this.m_freeSpinsPopupScene != null)
             {
                 this.m_freeSpinsPopupScene.Dispose();
